Filling a PDFAsset from code only works when the caller already holds the file's bytes, so every script has to read the PDF from disk itself. It should be possible to fill an asset straight from a file path, optionally with its password.

Today every content setter does the same thing: it assigns the caller's byte array to m_FileContent. The asset offers no way to start from a path. The usage example keeps a public PDFAsset field, which is the editor-assigned case. Scripts that build or refresh an asset at runtime from a PDF on disk have to call File.ReadAllBytes themselves and then pick one of the many SetFileContent aliases. For an encrypted document they also need a separate password setter call.

I want to add a LoadFileContent method that takes a path. A second overload takes a path and a password, so an encrypted PDF can be loaded in one step. I am not adding yet another SetFileContent alias, because those all mean "assign this array". A load from disk is a different operation and deserves its own name. Reading through System.IO keeps it in the standard library, so the only new import is a using System.IO line at the top. The header comment says no method transforms its value, and this method turns a path into bytes, so I also extend that comment to mention the new helper.

In the two-argument overload the file is read into a local before either field is assigned. If File.ReadAllBytes throws (FileNotFoundException, UnauthorizedAccessException and so on), the exception propagates and both m_FileContent and m_Password keep their old values. The one-argument overload leaves m_Password alone, matching the existing rule that content and password are independent. The array is freshly allocated, so the caller-aliasing caveat of the other setters does not apply. File access is probably unavailable on some Unity targets such as WebGL, and callers there should keep passing byte arrays. A test should check that loading a known file yields an array equal to the file's bytes. It should also check that a missing path throws and leaves both fields untouched.

For example, if "doc.pdf" is 2048 bytes, LoadFileContent("doc.pdf") leaves m_FileContent with length 2048 and the password unchanged. LoadFileContent("doc.pdf", "a") additionally makes GetPasswordRaw() return "a". Today the same result takes a manual read plus two separate calls.

@@ -5,7 +5,10 @@
  * all go through m_Password, and the content setters all replace m_FileContent. No method
  * validates, copies or transforms its value. Whichever setter ran last therefore decides what
  * every getter and the public fields return, and callers may use any alias interchangeably.
+ * The one exception to "no transformation" is LoadFileContent, which reads the bytes from a
+ * file path itself before storing them.
  */
+using System.IO;
 using UnityEngine;
 
 namespace Paroxe.PdfRenderer
@@ -720,5 +723,25 @@
 	{
 		m_FileContent = content;
 	}
+
+	/// <summary>
+	/// Reads the whole file at filePath into a new array and stores it as the content; the
+	/// password is left untouched. I/O exceptions propagate and leave the content unchanged.
+	/// </summary>
+	public void LoadFileContent(string filePath)
+	{
+		m_FileContent = File.ReadAllBytes(filePath);
+	}
+
+	/// <summary>
+	/// Same as LoadFileContent(filePath), then stores the password. The file is read first, so a
+	/// failed read changes neither field.
+	/// </summary>
+	public void LoadFileContent(string filePath, string password)
+	{
+		byte[] content = File.ReadAllBytes(filePath);
+		m_FileContent = content;
+		m_Password = password;
+	}
 }
 }
